An auto sampler client that can no longer work still costs background effort. If the first ping fails while the client is being constructed, the watchdog keeps running for an object no caller ever received, and retries pile up more of them. A client whose channel has faulted is also pinged forever. Dead clients should cost nothing, while construction failures still reach the caller and healthy clients stay monitored.

The constructor calls InitializeTimer and then IsStillAlive, and its own comment says the watchdog is started first so that pings continue even if the first call fails. The same comment says the exception escapes the constructor. Together these are the problem: when construction throws, the caller has no reference and can never close the client, yet a running timer keeps it reachable and keeps pinging. If a screen tries to construct the client ten times while the service is down, ten watchdogs are left running and each interval brings ten pings that help nobody. The tick has a related weakness: its only check is _isProcessingTick, so it pings a faulted channel like any other.

I want the first ping to happen before the watchdog starts. If it throws, I call Abort and rethrow with a bare throw, so the caller sees the same exception and the half-opened channel is released at once instead of waiting for finalization. The ten failed attempts then leave no timer running. Keeping the old order and relying on Abort to stop the timer could also work, but it would depend on the close handling that InitializeTimer probably sets up, and a slow first call could still have a tick arrive in the middle of it. Pinging first avoids both.

For the tick, I check State against CommunicationState.Faulted before setting the flag, and stop the timer when it matches. A faulted WCF channel never returns to service, so another ping can only throw. Over twelve intervals after a fault, the present code makes twelve doomed calls; with the check, the first tick stops the watchdog and no ping goes out. I prefer this to stopping after any exception, because a ping can fail, for instance by timing out, without faulting the channel, and such a client should still be pinged on the next tick. Unlike a timeout, the faulted state is final. The comment about later ticks needs to say this too.

Starting the timer later has two effects I accept. The first periodic tick is counted from the end of the first ping instead of from just before it, which matters little because that ping has just reached the service. Any handler that InitializeTimer attaches for closing is also attached after the channel opens; since nobody outside holds the client until the constructor returns, no caller can close it in between. Stopping the timer inside its own tick is safe, and an overlapping tick would at worst stop it twice.

Tests should pin down three things. With no service listening, construction still throws the same exception type and no further ping arrives afterwards. With a live service, construction sends one ping and periodic ones follow. Once the channel is faulted, the next tick makes no call and the watchdog is off, while a ping that fails without faulting the channel leaves it on.

@@ -161,10 +161,21 @@
         public AutoSamplerAccessorClientBase() :
             base(NetNamedPipeBindingHelper.DefaultBinding, new EndpointAddress(new System.Uri(Uri)))
         {
-            // The watchdog starts before the first ping, so periodic pings run even if this first
-            // call fails. An exception from IsStillAlive here escapes the constructor.
+            // The first ping runs before the watchdog starts. If it fails, the exception escapes the
+            // constructor and nobody can close this client, so the channel is released here and no
+            // timer is left behind pinging for an object that no caller holds.
+            try
+            {
+                IsStillAlive();
+            }
+            catch
+            {
+                Abort();
+                throw;
+            }
+
+            // Only a client that reached the service needs periodic pings.
             InitializeTimer();
-            IsStillAlive();
         }
 
         /// <summary>
@@ -296,9 +307,19 @@
             // Ticks can overlap if a ping takes longer than the interval. This flag is not
             // synchronized, so two ticks that start together can both pass the check.
             if (_isProcessingTick) { return; } //tick is reentrant so if we are already processing a tick, this one can be ignored
+
+            // A faulted channel never recovers, so every further ping could only throw.
+            // Stop the watchdog instead of paying for a failing call on each interval.
+            if (State == CommunicationState.Faulted)
+            {
+                _watchDog.Stop();
+                return;
+            }
+
             _isProcessingTick = true;
 
-            // The flag is reset even when the ping throws, so later ticks still ping.
+            // The flag is reset even when the ping throws, so later ticks still ping
+            // as long as the failure did not fault the channel.
             try
             {
                 IsStillAlive();
